The device configuration tests only follow settings in one direction. The room is renamed, a source hidden and a service enabled, but nothing checks that these can be undone. The service is never confirmed as off before it is enabled, and the old room name may linger unnoticed after a rename. After a player returns from fallback, only the support flags are checked, not that it takes a setting again. Please cover putting every setting back, the service's starting state, the old room disappearing, and a working rename after fallback. All existing checks should stay.

The scenario that changes settings adds a player with three sources and calmradio turned off, then waits for the state the setters should produce: room name Study, Radio with visibility 0, Analog (1) shown as Turntable, and the service with visibility 1. That is a good check of the outward journey. Nothing in it makes the return journey, though, and a user who hides a source will sooner or later want it shown again. A setter that always wrote "hidden" whatever it was passed would satisfy this scenario.

The starting state of the service is a smaller gap in the same place. The setup waits only for some streaming service to have allowed values. It never looks at the current value. If the script line that turns calmradio off stopped having an effect, the service would already read 1, the later wait for 1 would be met at once, and enabling it would no longer be tested. I want the setup to wait until the visibility reads 0 as well, so that a later 1 means something.

The room check has a similar looseness. It asks whether any available room is called Study. Take a house that lists Kitchen and Study after the rename: the present condition is true, because one of the two names matches. Comparing the whole list of names with a single expected name gives false for that list and true only when Study stands alone. There is one player in this scenario, so one room is the right expectation. It stays inside Until, so a brief overlap while the rename spreads is tolerated, but an overlap that never ends is not.

For the return journey I prefer a separate test to a longer first one. The first already covers three kinds of setting and reads the room's sources afterwards, and if a second half failed there, the test name would not say which direction broke. A separate test needs the same player, watcher and waits, so I move that setup into WithServiceOff and let both tests use it. The watcher has to be disposed at the end by the test itself, which is why the helper hands it back through an out parameter and returns the device. I declare the variable on its own line, so nothing depends on a newer language version.

Inside the new test the order of the waits matters. All four settings are changed first, and the test then waits until the device shows all four changed values. Without that intermediate wait, the final one could be satisfied by the values the player began with: Kitchen, Radio at 1, the name Analog (1) and the service at 0 are exactly the starting state. With it, the device has demonstrably been in the other state, and arriving back is the work of the second set of calls.

Radio makes a concrete example. It starts at visibility 1, SetSourceVisibility with false takes it to 0, and the same call with true has to bring it back to 1. Under the present lines the story ends at 0. Under the new ones the device must read 1 again, and the Kitchen room's source list must report Radio as Visible. I check the room as well as the device because the two are separate views, and the first test already looks at both for the hidden case.

The room's source list may follow the device with a small delay, so I wait for it with Until instead of reading it once. I also use Any with both the system name and Visible in the condition. Single would throw if the list were being rebuilt at the moment of a poll, and that would turn a harmless delay into a failure.

For the service, turning it off should also reach the player's stored calmradioEnabled value, so the new test expects "0" there. I infer that text from the 0 and 1 that visibility uses; it is probably what the player keeps, but it should be confirmed on the first run. Checking only the device would miss a setter that updates what is displayed and never writes the setting.

The fallback scenario has its own version of the gap. After the boot to main it waits for SupportsConfiguration to be true and the reason to be None, and then the player is removed. Those are flags. A device could report support while its setters still used a proxy from before the reboot, and the test would not notice. So once the flags are right I have the same device take a rename to Study and wait for it to show.

Before that rename I call Configurable again and assert that it returns the same object. It waits for the room name Kitchen, so this also shows that the rename that failed in fallback is not what the player presents after its return. The room is then named back to Kitchen before the removal step. The script removes the player as kitchen, and I expect that to be its handle and not its room name, but restoring the name means the step does not rest on that assumption.

What these tests should pin down is therefore a full cycle for every setting, a known starting point for the service, one room after a rename, and working configuration after a reboot. The existing expectations all stay, and the two conditions I touch become stricter. The class summary speaks only of player configuration in general, so I extend it to say that settings are also put back and tried again after fallback.

@@ -6,7 +6,8 @@
 namespace AppTests.Players
 {
     /// <summary>
-    /// Player configuration (B3) through ConfigurableDeviceWatcher over TopologyVolkano.
+    /// Player configuration (B3) through ConfigurableDeviceWatcher over TopologyVolkano: settings
+    /// are changed, put back, and changed again after a boot to fallback.
     /// </summary>
     public class DeviceConfigurationTests
     {
@@ -23,6 +24,23 @@
             return device;
         }
 
+        /// <summary>
+        /// Adds the player with three sources and the calmradio service turned off, and waits until
+        /// the service reads as off, so that a visibility of 1 seen later comes from a setter.
+        /// </summary>
+        private static IConfigurableDevice WithServiceOff(VolkanoNetwork aNet, out ConfigurableDeviceWatcher aWatcher)
+        {
+            aNet.Net.Run(VolkanoNetwork.kPlayer + "network kitchen sources Playlist:Playlist Radio:Radio \"Analog (1):Analog\"\nnetwork kitchen service calmradio false\nwait");
+            // Of the two ids passed in, only calm-radio shows up as a streaming service on this
+            // player.
+            aWatcher = new ConfigurableDeviceWatcher(aNet.Net.Log, aNet.Net.Thread, aNet.Topology, new[] { "calm-radio", "TIDAL" });
+            var device = Configurable(aNet, aWatcher);
+            aNet.Net.Until(() => device.Sources.Values.Select(s => s.Name.CurrentValue.Value).OrderBy(n => n).SequenceEqual(new[] { "Analog (1)", "Playlist", "Radio" }));
+            // Waits for the service's allowed values before any setter is called.
+            aNet.Net.Until(() => device.StreamingServices.Values.Any(s => s.Visibility.AllowedValues.Value.Any() && s.Visibility.CurrentValue.Value == 0));
+            return device;
+        }
+
         private static ISourceConfigurationValue Source(IConfigurableDevice aDevice, string aSystemName)
         {
             return aDevice.Sources.Values.Single(s => s.SourceSystemName == aSystemName);
@@ -33,16 +51,8 @@
         {
             using (var net = new VolkanoNetwork())
             {
-                // The script adds the player with three sources and the calmradio service turned
-                // off.
-                net.Net.Run(VolkanoNetwork.kPlayer + "network kitchen sources Playlist:Playlist Radio:Radio \"Analog (1):Analog\"\nnetwork kitchen service calmradio false\nwait");
-                // Of the two ids passed in, only calm-radio shows up as a streaming service on
-                // this player.
-                var watcher = new ConfigurableDeviceWatcher(net.Net.Log, net.Net.Thread, net.Topology, new[] { "calm-radio", "TIDAL" });
-                var device = Configurable(net, watcher);
-                net.Net.Until(() => device.Sources.Values.Select(s => s.Name.CurrentValue.Value).OrderBy(n => n).SequenceEqual(new[] { "Analog (1)", "Playlist", "Radio" }));
-                // Waits for the service's allowed values before any setter is called.
-                net.Net.Until(() => device.StreamingServices.Values.Any(s => s.Visibility.AllowedValues.Value.Any()));
+                ConfigurableDeviceWatcher watcher;
+                var device = WithServiceOff(net, out watcher);
                 Assert.Equal("calm-radio", net.Net.Read(() => device.StreamingServices.Values.Single().ServiceId));
 
                 // Each setter's task must yield true, awaited through VolkanoNetwork.Await with
@@ -56,12 +66,42 @@
                 // not Visible.
                 net.Net.Until(() => device.RoomName.CurrentValue.Value == "Study" && Source(device, "Radio").Visibility.CurrentValue.Value == 0
                     && Source(device, "Analog (1)").Name.CurrentValue.Value == "Turntable" && device.StreamingServices.Values.Single().Visibility.CurrentValue.Value == 1);
-                net.Net.Until(() => net.Net.House.RoomsAvailable.Values.Any(r => r.Name == "Study"));
+                // Study replaces the old room rather than joining it.
+                net.Net.Until(() => net.Net.House.RoomsAvailable.Values.Select(r => r.Name).SequenceEqual(new[] { "Study" }));
                 var sources = net.Net.Read(() => net.Net.Room("Study").Sources.Value.ToList());
                 Assert.Equal("Turntable", sources.Single(s => s.SystemName == "Analog (1)").Name);
                 Assert.False(sources.Single(s => s.SystemName == "Radio").Visible);
                 // Enabling the service writes "1" to the player's calmradioEnabled config value.
                 Assert.Equal("1", net.Await(() => net.Topology.Devices.Values.Single().ProxyConfigApp.GetValue("calmradioEnabled")));
+                net.Net.Do(watcher.Dispose);
+            }
+        }
+
+        [Fact]
+        public void SettingsPutBackShowTheRoomAndSourceAsBeforeAndTurnTheServiceOff()
+        {
+            using (var net = new VolkanoNetwork())
+            {
+                ConfigurableDeviceWatcher watcher;
+                var device = WithServiceOff(net, out watcher);
+                Assert.True(net.Await(() => device.SetRoomName("Study")));
+                Assert.True(net.Await(() => device.SetSourceVisibility("Radio", false)));
+                Assert.True(net.Await(() => device.SetSourceName("Analog (1)", "Turntable")));
+                Assert.True(net.Await(() => device.SetStreamingServiceEnabled("calm-radio", true)));
+                // The changed values must be seen first, or the starting ones would meet the wait
+                // further down.
+                net.Net.Until(() => device.RoomName.CurrentValue.Value == "Study" && Source(device, "Radio").Visibility.CurrentValue.Value == 0
+                    && Source(device, "Analog (1)").Name.CurrentValue.Value == "Turntable" && device.StreamingServices.Values.Single().Visibility.CurrentValue.Value == 1);
+
+                Assert.True(net.Await(() => device.SetRoomName("Kitchen")));
+                Assert.True(net.Await(() => device.SetSourceVisibility("Radio", true)));
+                Assert.True(net.Await(() => device.SetSourceName("Analog (1)", "Analog (1)")));
+                Assert.True(net.Await(() => device.SetStreamingServiceEnabled("calm-radio", false)));
+                net.Net.Until(() => device.RoomName.CurrentValue.Value == "Kitchen" && Source(device, "Radio").Visibility.CurrentValue.Value == 1
+                    && Source(device, "Analog (1)").Name.CurrentValue.Value == "Analog (1)" && device.StreamingServices.Values.Single().Visibility.CurrentValue.Value == 0);
+                net.Net.Until(() => net.Net.House.RoomsAvailable.Values.Select(r => r.Name).SequenceEqual(new[] { "Kitchen" }));
+                net.Net.Until(() => net.Net.Room("Kitchen").Sources.Value.Any(s => s.SystemName == "Radio" && s.Visible));
+                Assert.Equal("0", net.Await(() => net.Topology.Devices.Values.Single().ProxyConfigApp.GetValue("calmradioEnabled")));
                 net.Net.Do(watcher.Dispose);
             }
         }
@@ -90,6 +130,13 @@
 
                 net.Net.Do(() => net.Topology.Devices.Values.Single().ProxyVolkano.BootToMain());
                 net.Net.Until(() => device.SupportsConfiguration.Value && device.UnsupportedReason.Value == EUnsupportedConfigurationReason.None);
+                // Configurable waits for Kitchen, so the rename that failed in fallback left no
+                // trace. The same device now takes one, and is named back before the removal.
+                Assert.Same(device, Configurable(net, watcher));
+                Assert.True(net.Await(() => device.SetRoomName("Study")));
+                net.Net.Until(() => device.RoomName.CurrentValue.Value == "Study");
+                Assert.True(net.Await(() => device.SetRoomName("Kitchen")));
+                net.Net.Until(() => device.RoomName.CurrentValue.Value == "Kitchen");
                 // Once the player is removed from the network, the reason reads Unavailable.
                 net.Net.Run("network remove kitchen\nwait");
                 Assert.Equal(EUnsupportedConfigurationReason.Unavailable, net.Net.Read(() => device.UnsupportedReason.Value));
